Choosing the export file for a 2017 SZV-STAZH record is hard to follow. One routine covers two unrelated cases, regular and pension, and picks between them by a bare true or false at the call. In the regular case, the Additional correction type is tested separately for the grouping key and for the description, the latter inside a nested conditional expression. Make each case readable on its own, with everything a correction type decides stated in one spot. This grouping decides which records share a file, so keys, titles, descriptions and the data passed along must stay exactly as they are.

GetSheaf does two jobs. With aIsPension false it builds a key from the correction type, a title, a description and a TAddInfo, then asks Sheafs for a SzvStage_2017 sheaf. With aIsPension true it builds a key from the pension charges and the NPF periods and asks for a SzvStagePension_2017 sheaf with neither a description nor extra info. The branches share no local variable and no statement. All they have in common is the record parameter and the return type.

The flag carries no information that the callers lack. Scatter_SzvStage_2017 always passes the literal false, and Scatter_SzvPension_2017 always passes the literal true. Someone reading either call has to open GetSheaf to learn what the literal means, and someone reading GetSheaf has to skip half of it. Two methods, GetSzvStageSheaf and GetSzvPensionSheaf, let the name at the call say what the boolean says now.

The regular branch has a second awkwardness. The key expression tests CorrType against Additional to decide whether the year is appended, with an empty string as the alternative. The description expression then tests against Source, and inside its alternative against Additional again, with null as the last resort. The year matters to both values for the same reason, yet the reader has to match up two conditional expressions to see it, and the second is nested inside a long line.

I want a switch on CorrType that settles both values together. The key starts as an underscore plus the numeric correction type, and the description starts as null. The Source case sets only its description. The Additional case appends the year to the key and sets its description with the same year. No default case is needed, because the starting values are already the right answer for every other type. That matches what the nested expression does when neither comparison holds.

I considered keeping one method and replacing the boolean with a test of the subdocument type or of IsPension. That would remove the literals at the calls but leave two unrelated bodies under one name. I also considered folding the two Scatter methods together, since they differ only in how they get the sheaf. They are short and clear, though, and merging them would bring back the very branch I am trying to remove. They stay, and each changes only the one line that fetches its sheaf.

For a regular example, take an Additional record with correction year 2016, and write N for the number behind Additional. The present lines give the key "_N_2016", assuming StableToString renders an integer as its plain digits, and the description "Дополняющие сведения за 2016". The new lines start from "_N" and append "_2016" in the Additional case, giving the same key, and the description comes from the same concatenation. A Source record keeps a key with no year and the description "Исходные сведения". A record of any other type keeps a key with no year and a null description.

For a pension example, take a record with PensionMainCharges true and one NPF period that is paid. The key begins with "_1_", continues with the number of PensionAddCharges, then the two dates, and ends with "_1". That loop moves over as it stands, so a record without NPF periods still stops after the charges, and the same periods in a different order still produce a different key. I am leaving the string concatenation in the loop alone: the unclear part is the branching, and a different way of joining would only add risk to the grouping.

The key has to match character for character, because it decides which records end up in one sheaf. A missing year would put Additional data for two years into one file without any error. The year in the key therefore still goes through StableToString, while the description still uses ToString. The two calls look interchangeable, but I have no reason to assume they are, so I do not unify them.

The extra info must survive as well. Sheaf_SzvStage_2017 casts what it receives to Master_SzvStage_2017.TAddInfo, so that class keeps its name and fields, and the regular case still fills in both the type and the year for every record, not just the Additional ones. The pension case still passes null. GetSheaf is private, so replacing it cannot break code in other classes, and the constructor calls with true and false that create this master are unaffected.

A test should pin the grouping rather than the method structure. Two Additional records with different years should land in two sheafs, and two with the same year in one. Two Source records with different CorrYear values should share a sheaf, since the year must not leak into their key. A type that is neither Source nor Additional should get a null description. On the pension side, identical NPF lists should share a sheaf, and lists that differ only in order or in the paid flag should not.

@@ -79,44 +79,56 @@
     private void Scatter_SzvStage_2017(SubDocBaseItem aSubDoc)
     {
       var aRec = this.DocContext.ReadSubDoc(aSubDoc.ID, false) as RootRec;
-      var aSheaf = this.GetSheaf(aRec, false);
+      var aSheaf = this.GetSzvStageSheaf(aRec);
       aSheaf.ExportSheet(aRec, aSubDoc.ID, aSubDoc.SubDocType, aSubDoc.PersonID, null);
     }
 
     private void Scatter_SzvPension_2017(SubDocBaseItem aSubDoc)
     {
         var aRec = this.DocContext.ReadSubDoc(aSubDoc.ID, false) as RootRec;
-        var aSheaf = this.GetSheaf(aRec, true);
+        var aSheaf = this.GetSzvPensionSheaf(aRec);
         aSheaf.ExportSheet(aRec, aSubDoc.ID, aSubDoc.SubDocType, aSubDoc.PersonID, null);
     }
 
-    private PfrExportSheafBase GetSheaf(RootRec aRecord, bool aIsPension)
+    private PfrExportSheafBase GetSzvStageSheaf(RootRec aRecord)
     {
-      if (!aIsPension) {
-        // The key groups regular records by correction type, and Additional records further by
-        // correction year, so Additional data for two different years go to two files.
-        var aSheafKey = "_" + ((int)aRecord.CorrType).StableToString() + ((aRecord.CorrType == PfrCorrType.Additional ? "_" + aRecord.CorrYear.StableToString() : ""));
-        var aSheafTitle = "Файл сведений СЗВ-СТАЖ";
-        // Source and Additional records get a description; any other correction type gets none.
-        var aSheafDescr = (aRecord.CorrType == PfrCorrType.Source ? "Исходные сведения" : (aRecord.CorrType == PfrCorrType.Additional ? "Дополняющие сведения за " + aRecord.CorrYear.ToString() : null));
-        var aSheafInfoForSheafFolder = new TAddInfo
-        {
-          CorrType = aRecord.CorrType,
-          CorrYear = aRecord.CorrYear,
-        };
+      // The key groups regular records by correction type, and Additional records further by
+      // correction year, so Additional data for two different years go to two files.
+      var aSheafKey = "_" + ((int)aRecord.CorrType).StableToString();
+      var aSheafTitle = "Файл сведений СЗВ-СТАЖ";
+      // Source and Additional records get a description; any other correction type gets none.
+      string aSheafDescr = null;
 
-        return this.Sheafs.GetSheafForNewSheet(PfrEndFormType.SzvStage_2017, aSheafKey, aSheafTitle, aSheafDescr, aSheafInfoForSheafFolder);
-      } else {
-        // The pension key joins the main-charges flag, the additional-charges value and each NPF
-        // period's dates and paid flag, in list order. Only records with identical NPF lists in
-        // the same order share a file.
-        var aSheafKey = "_" + (aRecord.PensionMainCharges ? "1" : "0") + "_" + ((int)aRecord.PensionAddCharges).StableToString();
+      switch (aRecord.CorrType) {
+      case PfrCorrType.Source:
+        aSheafDescr = "Исходные сведения";
+        break;
+      case PfrCorrType.Additional:
+        aSheafKey += "_" + aRecord.CorrYear.StableToString();
+        aSheafDescr = "Дополняющие сведения за " + aRecord.CorrYear.ToString();
+        break;
+      }
 
-        foreach (var iNpf in aRecord.NpfRecs)
-          aSheafKey += "_" + iNpf.BegDate.StableToString() + "_" + iNpf.EndDate.StableToString() + "_" + (iNpf.IsPayed ? "1" : "0");
+      var aSheafInfoForSheafFolder = new TAddInfo
+      {
+        CorrType = aRecord.CorrType,
+        CorrYear = aRecord.CorrYear,
+      };
 
-        return this.Sheafs.GetSheafForNewSheet(PfrEndFormType.SzvStagePension_2017, aSheafKey, "Файл сведений СЗВ-СТАЖ (назначение пенсии)", null, null);
-      }
+      return this.Sheafs.GetSheafForNewSheet(PfrEndFormType.SzvStage_2017, aSheafKey, aSheafTitle, aSheafDescr, aSheafInfoForSheafFolder);
+    }
+
+    private PfrExportSheafBase GetSzvPensionSheaf(RootRec aRecord)
+    {
+      // The pension key joins the main-charges flag, the additional-charges value and each NPF
+      // period's dates and paid flag, in list order. Only records with identical NPF lists in
+      // the same order share a file.
+      var aSheafKey = "_" + (aRecord.PensionMainCharges ? "1" : "0") + "_" + ((int)aRecord.PensionAddCharges).StableToString();
+
+      foreach (var iNpf in aRecord.NpfRecs)
+        aSheafKey += "_" + iNpf.BegDate.StableToString() + "_" + iNpf.EndDate.StableToString() + "_" + (iNpf.IsPayed ? "1" : "0");
+
+      return this.Sheafs.GetSheafForNewSheet(PfrEndFormType.SzvStagePension_2017, aSheafKey, "Файл сведений СЗВ-СТАЖ (назначение пенсии)", null, null);
     }
 
     /// <summary>
